A DocumentViews collection bound to a document does not follow its own changes. After a successful Insert, Add or Remove it still lists the old views, and the requested position is ignored, until Load runs again. It should show each stored or removed view at once, at the requested position, and stay unchanged after a veto.

List and table should also agree otherwise. A position outside the collection must be refused before anything is stored, in both modes. Removing a view must drop the entry with its ID, even if that entry is another object. Add must return the new view's index, as documented.

The class works in two modes. Without a document it writes to the table and keeps its own ArrayList beside it. With a document it hands the work to the connection's collection and returns. The comments in both document branches say openly that the list is not updated there. So after a successful call on a bound collection, Count, the indexers, Contains and IndexOf all describe the state before that call, and only a fresh Load repairs them.

Take a bound collection that is loaded with views A and B, and call Insert(0, C) for a view C of the same document. Today the connection's collection stores C and the call returns true, yet this collection still holds A and B, Count is 2 and the 0 has no effect at all. With the new lines the same call gives C, A, B and a Count of 3.

Removal has the same fault. If B is removed from that loaded pair and the removal goes through, B stays in the list today. Removing it a second time by ID therefore still finds an entry and forwards a request for a row that is gone. A loop that calls RemoveAt(0) while Count is above zero, a pattern the program uses for the views of a viewport, can never finish normally on a bound collection that somebody holds on to.

The simplest cure would be to call Load after every forwarded operation. I decide against it. Load rebuilds everything in the order of the connection's collection, so the requested position would be lost again. It would also fill a collection that nobody has loaded yet, whereas the class promises to read nothing before Load is called. Applying just the one change to the list is smaller and keeps that promise.

To apply a removal I need to know whether it happened. A Removing handler can veto it, and in that case the method simply returns after raising RemovingCanceled, which looks the same to the forwarding side as success. Asking the connection's collection afterwards whether it still contains the view would be a guess, because the object passed in may not be the one it holds. Letting the internal Remove report true or false is direct and matches what Insert already does.

That Remove overload is internal, so no code outside the assembly sees the new return type, and a call written as a plain statement compiles as before. The public overloads stay void. When the row cannot be deleted, DocumentViewNotFoundException still leaves the method, and the bound list stays as it was because the line that updates it is never reached.

For insertion, the bound list must not take in everything it forwards. A caller can pass a view whose DocumentID belongs to another document; the connection's collection stores it, and the call reports success. Listing it here would be wrong, since this collection stands for one document. I therefore compare DocumentID with the document's ID first. I also skip a view that is already listed, because an Added handler may have reloaded this very collection during the forwarded call.

Enumeration needs care. Today a caller can run foreach over a bound collection and remove each view as it goes, since the list underneath never changes. Changing that ArrayList in place would make the enumerator throw at the next step. Both bound updates therefore build a copy, change the copy and then swap it in, so a running enumeration finishes on the list it started with. The lists are probably short, so the cost of copying should not matter.

One calling pattern does change: a loop that counts an index upwards on a held bound collection and removes as it goes would now skip entries, as it would on any list that shrinks. I still have to check that no such loop exists in the assembly. Code that asks the document for its views each time gets a new collection from that getter, so updates to one instance do not reach another.

The position has a second problem in table mode. With four views loaded, Insert(9, view) first writes the row and refreshes the view, and only then does ArrayList.Insert throw ArgumentOutOfRangeException. The row exists, the list still has four entries and Added is never raised. Checking the range at the top throws the same type of exception before any handler runs and before the row is written. A bound collection, which ignores a bad position today, now refuses it as well.

That early check alone leaves a small gap, because an Adding handler runs between it and the write and could shorten the list. So I lower the index to the current Count just before InsertRow, and the bound update does likewise. The view then goes to the end instead of leaving a stored row without an entry. It is a rare case, but it costs a single line in each place.

Removal in table mode also mixes two notions of identity. The row is deleted by ID, while the entry is dropped through ArrayList.Remove, which matches with Equals. A bound collection may hold objects from before the connection's collection was reloaded, and whether those are equal to the newer ones depends on DocumentView. If they are not, the row goes but the entry stays, and the next Load of the bound collection brings the dead view back. Looking the entry up by ID closes that gap.

Add is documented to return the index of the new view but returns Count after the insert, so four views plus one give 5 where the index is 4. On a bound collection the stale list happens to make the result right: with A and B loaded it returns 2. Once the list grows, the old line would return 3 there. Taking Count before the insert gives 4 and 2. A refusal remains -1, so a comparison with -1 works as before, though a caller that uses the number itself deserves a look.

Tests should pin a bound collection after Insert at 0, after Add and after Remove, checking order, Count and the returned index without a second Load. They should cover a vetoed add and a vetoed removal, a view of another document, and removal inside a foreach. In table mode, an index of -1 or Count + 1 must throw and leave no new row, and removing through a different object with the same ID must drop the entry. I leave the rule about a document's last view exactly as it is.

@@ -2,8 +2,9 @@
  * Keeps an in-memory list of DocumentView objects. When built for a document, it holds the views
  * in the connection's DocumentViews collection whose DocumentID matches; otherwise it holds one
  * object per row of TB_DOCUMENT_VIEW. Load rebuilds the list, and nothing is read before it is
- * called. A document-bound instance forwards Insert and Remove to the connection's collection,
- * while an instance without a document works on the table directly and raises cancellable Adding
+ * called. A document-bound instance forwards Insert and Remove to the connection's collection and
+ * applies each successful change to its own list as well, while an instance without a document
+ * works on the table directly and raises cancellable Adding
  * and Removing events with their follow-ups. Removal requires a document to keep at least one view
  * unless the document itself is being removed.
  */
@@ -152,11 +153,20 @@
         /// <returns>true if succeded</returns>
         public Boolean Insert(Int32 index, DocumentView documentView)
         {
+            // Checked before anything is stored, so a bad position cannot leave a row behind that
+            // has no entry in the list.
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+
             if (_document != null)
             {
-                // Document-bound insertion forwards to the connection's collection and leaves this
-                // list unchanged until the next Load.
-                return (_connection.DocumentViews.Add(documentView) != -1);
+                // The connection's collection appends the view at its own end. The index applies
+                // to this list only, and the next Load restores the connection's order.
+                if (_connection.DocumentViews.Add(documentView) == -1)
+                    return false;
+
+                ListStoredView(index, documentView);
+                return true;
             }
 
             DocumentViewCancelEventArgs e = new DocumentViewCancelEventArgs(documentView);
@@ -174,9 +184,11 @@
                 else
                 {
                     Row row = documentView.Row;
-                    // After InsertRow, Reset refreshes the view from the stored row. Only this
-                    // branch places the view at index, so index must lie between 0 and Count or
-                    // ArrayList.Insert throws.
+                    // An Adding handler may have shortened the list since index was checked. The
+                    // view then goes to the end, as ArrayList.Insert would throw after the row
+                    // is stored.
+                    index = Math.Min(index, Count);
+                    // After InsertRow, Reset refreshes the view from the stored row.
                     if (_table.InsertRow(ref row))
                     {
                         documentView.Reset(row);
@@ -215,7 +227,9 @@
         /// Remove documentView.
         /// </summary>
         /// <param name="documentView">documentView to remove</param>
-        internal void Remove(DocumentView documentView, bool removingDocument)
+        /// <param name="removingDocument">true if the document itself is being removed</param>
+        /// <returns>true if removed, false if a Removing handler canceled the removal</returns>
+        internal Boolean Remove(DocumentView documentView, bool removingDocument)
         {
             if (_document != null)
             {
@@ -229,8 +243,13 @@
                     );
                 }
                 // Forwards with the same flag, so the connection's collection checks the rule
-                // again and deletes the row; this list is not updated here.
-                _connection.DocumentViews.Remove(documentView, removingDocument);
+                // again and deletes the row. After a veto the view still exists, so this list
+                // keeps it too.
+                if (!_connection.DocumentViews.Remove(documentView, removingDocument))
+                    return false;
+
+                UnlistRemovedView(documentView.ID);
+                return true;
             }
             else
             {
@@ -251,7 +270,11 @@
                     // after Removing has run and without raising Removed.
                     if (_table.DeleteRow("ID='" + documentView.ID.ToString() + "'"))
                     {
-                        _documentViews.Remove(documentView);
+                        // The row is deleted by ID, so the entry is looked up by ID as well. The
+                        // list may hold another object for the same view.
+                        Int32 index = IndexOf(documentView.ID);
+                        if (index != -1)
+                            _documentViews.RemoveAt(index);
                     }
                     else
                     {
@@ -259,12 +282,51 @@
                     }
 		    
                     this.OnRemoved(new DocumentViewEventArgs(documentView));
+                    return true;
                 }
                 else
                 {
                     this.OnRemovingCanceled(new DocumentViewEventArgs(documentView));
-                }
-            }
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enter a view stored by the connection's collection in the list of the bound document.
+        /// </summary>
+        /// <param name="index">wanted position</param>
+        /// <param name="documentView">stored documentView</param>
+        private void ListStoredView(Int32 index, DocumentView documentView)
+        {
+            // Same filter as in Load: a view of another document is stored but not listed here.
+            if (!documentView.DocumentID.Equals(_document.ID))
+                return;
+
+            // An Added handler may have called Load already, which has then listed the view.
+            if (IndexOf(documentView.ID) != -1)
+                return;
+
+            // Changes a copy, so an enumeration in progress can finish on the list it started with.
+            ArrayList documentViews = new ArrayList(_documentViews);
+            documentViews.Insert(Math.Min(index, documentViews.Count), documentView);
+            _documentViews = documentViews;
+        }
+
+        /// <summary>
+        /// Take a view removed by the connection's collection off the list of the bound document.
+        /// </summary>
+        /// <param name="id">id of removed documentView</param>
+        private void UnlistRemovedView(Guid id)
+        {
+            Int32 index = IndexOf(id);
+            if (index == -1)
+                return;
+
+            // Changes a copy for the same reason as ListStoredView.
+            ArrayList documentViews = new ArrayList(_documentViews);
+            documentViews.RemoveAt(index);
+            _documentViews = documentViews;
         }
 
         /// <summary>
@@ -395,11 +457,12 @@
         /// <returns>index of new documentView</returns>
         public Int32 Add(DocumentView documentView)
         {
-            // Returns Count after a successful insert (4 views plus one appended gives 5), or -1
-            // on a veto or failure.
-            if (!this.Insert(this.Count, documentView))
+            // The view is appended, so its index is the count from before the insert (4 views
+            // plus one appended gives 4). A veto or failure gives -1.
+            Int32 index = this.Count;
+            if (!this.Insert(index, documentView))
                 return -1;
-            return Count;
+            return index;
         }
 
         /// <summary>
